Each time the edit form for informational joins is read, its definition is built with far more work than it needs. Its leading items are pushed into the front of an already filled list, and its extra data field names are gathered through repeated searches and several throwaway copies. This should cost much less, since the form cannot be shown without it. The items, the field names and their order must stay exactly as today, without duplicate names. Reading the form definition should also leave any supplied override list of form items as it was.

The edit form's two definition getters do their work on every read. Nothing in EditFormFields or EditFormAdditionalDataFields keeps a result, so whatever waste is in them is paid again for each request that builds the form, and probably more than once per request if the framework reads the property repeatedly. That makes these getters the sensible place to save work in this view.

EditFormAdditionalDataFields is the clearer case. It copies the new form's names into a list, then asks six times whether a name is present and appends it if not, then copies the list into an array. Each search runs over the growing list, including the names just appended by the previous steps. Those searches can never matter, because the six names written in the code all differ from each other. Only the new form's own names can cause a duplicate.

With the usual input, a single "InformationalJoinID", the present lines compare 1, 2, 3, 4, 5 and 6 entries in turn, 21 string comparisons in all. The list starts with room for one name and normally doubles as it grows, so it goes through room for 2, 4 and 8, and then ToArray makes one more copy. With the new lines the same input takes six comparisons and one result array of seven slots, filled in place. The answer is identical: InformationalJoinID, Created, CreatedBy, Modified, ModifiedBy, LeftSystemClassTitle, RightSystemClassTitle.

The duplicate check has to stay, because NewFormAdditionalDataFields is an override that a further subclass could extend. If it returned "InformationalJoinID" and "Created", the present code keeps both and appends the other five. The new code allocates eight slots, finds "Created" in the source array, writes seven names and trims the array to seven. The trim costs a copy, but only in that overlapping case. Array.IndexOf on strings uses the same default equality as List.Contains, so casing is treated as before, and a duplicate already inside the new form's array is still carried through untouched.

The six names move into a private static array. I am comfortable sharing it because it never leaves the class: the getter copies from it into a fresh result. I do not want to go further and hold the finished result in a static field. Callers receive a plain string array they are free to write to, and today each read gives them their own, so a shared one would let one caller's change leak into another's form. A HashSet is no better here, since building one costs more than scanning one or two names.

EditFormFields has a different kind of waste. It takes the item list and inserts at index 0 twice, so every existing item is moved along once for the button row and again for the header. For six items that is six moves and then seven. The closing Add for the fieldset can then push the list past its capacity and copy everything once more. I prefer to create the list with the header and button row already in place, sized for the items plus three, and append the items after them in one copy. RemoveBy and the fieldset follow exactly as now, so the order is header, button row, items, fieldset.

Building a separate list also settles something awkward in the present lines. The inserts, the RemoveBy and the Add all act directly on whatever OverrideNewFormItems returns. If that property hands back the same list each time, which I still have to check in the base class, every read leaves another header, button row and fieldset in it, so the list and the cost of each read keep growing. With the new lines the override is only read. The item objects themselves are still shared, just as they are now, so this is not a deep copy and does not pretend to be one.

One consequence is that RemoveBy now works on the new list and not on the source. It still runs after the header and button row are in place and before the fieldset is appended, so it sees the same items in the same order as today. I keep the call as it is, because what it matches on is decided elsewhere and this change gives no reason to touch it.

NewFormFields feeds that path whenever there is no override, and it fills an unsized list with six fields, which normally means outgrowing the first buffer of four. Giving it a capacity of six avoids that. The number is only a hint: if someone adds a seventh field the list simply grows, so a stale value can never produce a wrong form.

A test should pin the exact seven names in order, the overlapping case with "Created" supplied by the new form, and that two reads return separate arrays. For the form items it should pin the order and, with an override list set, that two reads give equally long results while the override keeps its original count. The class name and every public member keep their signatures, so InformationalJoin, which returns this view's type, is unaffected.

@@ -22,6 +22,20 @@
 {
 	public class InformationalJoinView : CrudViewBaseSimple<InformationalJoin, InformationalJoin.Full, InformationalJoin.App, Data.tw_InformationalJoin, Guid>
 	{
+		/// <summary>
+		/// Names the edit form sends on top of the new form's extra data, in order. They must be
+		/// distinct, because EditFormAdditionalDataFields does not compare them with each other.
+		/// </summary>
+		private static readonly string[] EditOnlyDataFields =
+		{
+			"Created",
+			"CreatedBy",
+			"Modified",
+			"ModifiedBy",
+			"LeftSystemClassTitle",
+			"RightSystemClassTitle"
+		};
+
 		/// <summary>
 		/// Unlike the record fields below, these two titles carry no column attributes; they are
 		/// listed among the related-invoices form's data fields and grid columns.
@@ -302,14 +316,18 @@
 		{
 			get
 			{
-				var fields = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
-				// Both items are inserted at index 0, so the header inserted second ends up above
-				// this button row, and both come before the new-form fields.
-				fields.InsertAt(0, ContainerConfiguration.Horizontal(SizeConfiguration.Anchor95AndHeight(70), new List<LayoutFieldConfiguration>()
-					    {
+				var items = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
+				// The header and the button row come before the new-form fields. They go into a new
+				// list, sized for these two and the fieldset, so the source list is left alone.
+				var fields = new List<LayoutFieldConfiguration>(items.Count + 3)
+				{
+					FieldConfiguration.TemplateField("HeaderForEdit"),
+					ContainerConfiguration.Horizontal(SizeConfiguration.Anchor95AndHeight(70), new List<LayoutFieldConfiguration>()
+					{
 						FieldConfiguration.Button("EditForForm").WithSelection(SelectionConfiguration.IsRequiredAndAutoSelectFirst())
-					    }));
-				fields.InsertAt(0, FieldConfiguration.TemplateField("HeaderForEdit"));
+					})
+				};
+				fields.AddRange(items);
 
 				fields.RemoveBy("InformationalID");
 				fields.Add(GetModifiableFieldset("InformationalJoinID"));
@@ -322,26 +340,24 @@
 			get
 			{
 				// Starting from the new form's single key field, each audit and title name is
-				// added only if it is missing. The result is InformationalJoinID, Created,
+				// added only if it is missing there. The result is InformationalJoinID, Created,
 				// CreatedBy, Modified, ModifiedBy, LeftSystemClassTitle and RightSystemClassTitle,
 				// with no duplicates.
 				var current = NewFormAdditionalDataFields;
-				var currentAsList = current.ToList();
-
-				if(!currentAsList.Contains("Created"))
-					currentAsList.Add("Created");
-				if (!currentAsList.Contains("CreatedBy"))
-					currentAsList.Add("CreatedBy");
-				if (!currentAsList.Contains("Modified"))
-					currentAsList.Add("Modified");
-				if (!currentAsList.Contains("ModifiedBy"))
-					currentAsList.Add("ModifiedBy");
-				if (!currentAsList.Contains("LeftSystemClassTitle"))
-					currentAsList.Add("LeftSystemClassTitle");
-				if (!currentAsList.Contains("RightSystemClassTitle"))
-					currentAsList.Add("RightSystemClassTitle");
-				current = currentAsList.ToArray();
-				return current;
+				var result = new string[current.Length + EditOnlyDataFields.Length];
+				current.CopyTo(result, 0);
+
+				var count = current.Length;
+				foreach (var name in EditOnlyDataFields)
+				{
+					if (Array.IndexOf(current, name) < 0)
+						result[count++] = name;
+				}
+
+				// Only needed when the new form already sends one of the names.
+				if (count < result.Length)
+					Array.Resize(ref result, count);
+				return result;
 			}
 		}
 
@@ -361,7 +377,8 @@
 		{
 			get
 			{
-				return new List<LayoutFieldConfiguration>
+				// Sized for the six fields below.
+				return new List<LayoutFieldConfiguration>(6)
 				{
 					FieldConfiguration.Auto("LeftObjectID"),
 					FieldConfiguration.Auto("LeftSystemClassID"),
